When strategies cancel a template file eSync before it starts, the error tells the user about only one of them, even if several asked for the cancellation. Someone who resolves that one and tries again is then refused by the next. The error should name every strategy that cancelled, each once, so all can be dealt with together. The text for a single cancelling strategy must stay as it is.

After OnAfterESyncRunStartFromLocal has run, the present code filters eSyncCancellationList to entries whose SyncCancellationArgs exist and have Cancel set, and then takes FirstOrDefault. Only that entry's StrategyTypeRequestingCancellation.FullName goes into the StrategyRequestedESyncCancellationException message. The other cancelling entries are in the list already, so the information is at hand and simply dropped. The user learns of the remaining objections one retry at a time.

I keep the filter exactly as it is and collect all matches into a list instead of stopping at the first. If the list is non-empty, the run is refused as before, with one call to HandleAbnormalTermination and a return of false. Calling HandleAbnormalTermination once per cancelling strategy would be the other obvious route, but it would probably record several errors and completions for a single refused request, so one exception with a fuller message is the better fit. Building the text moves into a small private method, which keeps the condition in InitializeESyncRun easy to read.

Take one cancelling entry of type Site.Strategies.FreezeWindow. Today the message says the request has been cancelled as the eSync Strategy 'Site.Strategies.FreezeWindow' requested the same, and it says precisely that afterwards, because the single-name format string is unchanged. Now add a second cancelling entry, Site.Strategies.ApprovalGate. Today the message is identical and ApprovalGate is never mentioned. With the new code it reads "as the eSync Strategies 'Site.Strategies.FreezeWindow', 'Site.Strategies.ApprovalGate' requested the same", followed by the same advice to try again later.

Two edge cases need care. One strategy may add more than one cancelling entry; its name should appear once, and if it is the only strategy involved, the singular wording should still be used. The count that picks the wording is therefore the count of distinct names, not of entries. The other case is an entry with no strategy type. Today such an entry causes trouble only when it is the first match, since later ones are never looked at. Reading every match must not make a later one fail the request, so later entries without a type are left out of the message. The first match is read just as it is now. Names keep list order, so the strategy named today still comes first.

ESyncRequestHandler just calls SynchronizeTemplateFiles, whose signature does not change, so nothing there has to move. The visible difference is the error text when two or more distinct strategies cancel; whether anything compares that text literally still has to be checked, though it is probably only displayed. A test should pin down the exact single-strategy message, the two-strategy message with its order, a repeated strategy giving the singular text, a later cancelling entry without a type being skipped, and entries with Cancel false or no cancellation args never being named. It should also confirm that the run is refused once, however many strategies object.

@@ -60,11 +60,11 @@
                 if (eSyncCancellationList != null)
                 {
                     // Entries without cancellation args are skipped. When several strategies
-                    // cancel, only the first one in list order is named in the message.
-                    var cancel = eSyncCancellationList.Where(p => p.SyncCancellationArgs != null && p.SyncCancellationArgs.Cancel).FirstOrDefault();
-                    if (cancel != null)
-                    {
-                        this.HandleAbnormalTermination(envelope, manager, new StrategyRequestedESyncCancellationException(string.Format("The esync request has been cancelled as the eSync Strategy '{0}' requested the same. Please try again later.", cancel.StrategyTypeRequestingCancellation.FullName)));
+                    // cancel, all of them are named in the message, in list order.
+                    List<SyncCommandEventArgs> cancellations = eSyncCancellationList.Where(p => p.SyncCancellationArgs != null && p.SyncCancellationArgs.Cancel).ToList();
+                    if (cancellations.Count > 0)
+                    {
+                        this.HandleAbnormalTermination(envelope, manager, new StrategyRequestedESyncCancellationException(BuildCancellationMessage(cancellations)));
                         return false;
                     }
                 }
@@ -77,6 +77,31 @@
                 DebugWriter.WriteLine("demarc", "END=" + ProcessArea.ESync.ToString(), 1, 49);
             }
         } // end InitializeESyncRun()
+
+        /// <summary>
+        /// Builds the message that names every eSync Strategy that requested cancellation
+        /// </summary>
+        /// <param name="cancellations">The cancelling entries in list order; must contain at least one</param>
+        /// <returns>The message to report for the cancelled request</returns>
+        private static string BuildCancellationMessage(List<SyncCommandEventArgs> cancellations)
+        {
+            List<string> strategyNames = new List<string>() { cancellations[0].StrategyTypeRequestingCancellation.FullName };
+            foreach (SyncCommandEventArgs cancellation in cancellations.Skip(1))
+            {
+                // A further entry without a strategy type cannot be named, and a strategy that
+                // cancelled more than once is named only once.
+                if (cancellation.StrategyTypeRequestingCancellation != null &&
+                    !strategyNames.Contains(cancellation.StrategyTypeRequestingCancellation.FullName))
+                {
+                    strategyNames.Add(cancellation.StrategyTypeRequestingCancellation.FullName);
+                }
+            }
+
+            string format = strategyNames.Count == 1
+                ? "The esync request has been cancelled as the eSync Strategy '{0}' requested the same. Please try again later."
+                : "The esync request has been cancelled as the eSync Strategies '{0}' requested the same. Please try again later.";
+            return string.Format(format, string.Join("', '", strategyNames.ToArray()));
+        } // end BuildCancellationMessage()
 
 
 
